Bulk editing the comments of several daily reports can only overwrite them. Once the comments are switched on, whatever each report already says is lost and all of them end up with the same text. Someone who wants to add one shared remark to a week of reports has to open each report by hand. Please offer a choice, off by default, to add the entered comments on a new line after what each report already has. Entering nothing must then leave the reports' comments alone. Without that choice, bulk editing must work exactly as it does today.

When EditComments is on, ApplyMultiEditValues assigns Comments straight to report.Comments for every report in the list. The previous text plays no part in that assignment. For a field with one correct value per report that is reasonable, but comments are free text, and each report can hold remarks that belong only to that day. Writing one shared remark across a selection therefore destroys the individual ones.

The loss is easy to cause and hard to notice. DailyReportsViewModel builds this object from the selected reports and then calls ApplyMultiEditValues, so the objects being changed are the very ones the user picked. The comment above the assignment already warns that a null Comments wipes every report's text. That is a deliberate rule for replacing, and I don't want to disturb it, but it shows that the comments field has only one mode today.

What I want is a second mode for comments alone: keep what the report says and put the entered text after it. I model it as a boolean property, AppendComments, because the class already expresses its choices that way. It starts as false, so a caller that never touches it gets the plain assignment, including null going through as null. The constructor signature stays as it is, and so does the way ApplyMultiEditValues is called.

I considered an enum with replace and append values, which would read well if more modes were likely. With two modes it adds a type and makes binding to a check box more awkward, while a bool matches the switches beside it. I also considered letting the caller combine the texts beforehand, but that cannot work: Comments holds a single value for the whole list, and the combined text differs per report. The combining has to happen inside the loop, where each report's own comments are at hand.

AppendComments only refines what EditComments allows. If EditComments is off, the branch is not entered and AppendComments has no effect, which keeps the rule that a field whose switch is off keeps each report's own value. I don't make one setter flip the other, since a hidden link between two switches would surprise whoever binds them. The setter raises OnPropertyChanged only on a real change, because the header comment promises exactly that for switches.

Take two reports, one with "Crane down until noon" and one whose comments are null, and enter "Site closed early" with EditComments on. Under the present lines both end up as "Site closed early" and the crane remark is gone. With AppendComments on, the first becomes "Crane down until noon", a line break, then "Site closed early", while the second becomes just "Site closed early". With AppendComments off, the result is the same as now for both.

Empty input is the case where the two modes must differ. With EditComments on and Comments null, the first report goes from "Crane down until noon" to null today, and it still does when replacing. When appending, adding nothing should mean nothing changes, so the helper returns the report's existing text if the entered text is null, empty or only white space. The existing warning comment would be wrong for the new mode as it stands, so I reword it to cover both.

The separator needs some care too. If the report has no comments, or only white space, the entered text stands alone, so no blank line appears above it. If the existing text already ends in a line feed, as text typed into a multi-line box may well do, a second break would leave a gap, so I add none. Otherwise I use Environment.NewLine, which needs the System namespace imported. The check for the trailing line feed is ordinal, because a culture-aware comparison of control characters is not something to rely on.

Appending differs from replacing in one more respect: it is not repeatable. Running ApplyMultiEditValues twice with the same text leaves replaced comments unchanged the second time, but appended ones gain the text again. The same would happen to a report that appeared twice in the list. A selection probably holds each report once, and detecting earlier additions by comparing text would wrongly skip a remark someone means to repeat. I state it in the property's documentation rather than guard against it.

Two things lie beyond this class. The window registered for this view model, WindowMultiEditDailyReports, will need a control bound to AppendComments before users can reach the choice; until then the default keeps its behaviour as it is. It also has to be checked whether stored comments have a maximum length, since appended text can grow past what either part would reach alone. I don't truncate here, because silently cutting someone's remark would be the same kind of loss I am trying to prevent.

Tests should pin the default first: with AppendComments untouched, comments are replaced, and a null value still clears them. With it on, they should cover a report with text, one with null comments, one ending in a line break, and a blank entry that leaves the report's text alone. One more case should set AppendComments with EditComments off and expect no change. A final one should check that the new switch notifies when its value changes and stays silent when the same value is set again.

@@ -2,10 +2,12 @@
  * Holds the values to copy into a set of daily reports, with one switch per field that decides
  * whether that field is written. The value properties don't notify; only the switches do, and only
  * when they actually change. ApplyMultiEditValues walks the given list once and sets the
- * switched-on fields on each report.
+ * switched-on fields on each report. Comments have a second switch, which decides whether the
+ * entered text replaces a report's comments or goes on a new line after them.
  */
 using CMS.Model;
 using ES.Tools.Core.MVVM;
+using System;
 using System.Collections.Generic;
 
 namespace CMS.ViewModels.DailyReports
@@ -13,13 +15,15 @@
     /// <summary>
     /// Bulk editor for several daily reports: the weather, the weather delay and the comments, each
     /// with an Edit flag. Nothing reaches the reports until ApplyMultiEditValues runs, and then only
-    /// the fields whose flag is on; the caller saves.
+    /// the fields whose flag is on; the caller saves. Comments replace those of each report unless
+    /// AppendComments is on.
     /// </summary>
     public class MultiEditDailyReportsViewModel : ViewModel
     {
         private bool editWeather;
         private bool editWeatherCausedDelay;
         private bool editComments;
+        private bool appendComments;
 
         public MultiEditDailyReportsViewModel(List<DailyReport> dailyReports)
         {
@@ -75,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds Comments after each report's own comments instead of replacing them. Has no effect
+        /// while EditComments is off. Each run of ApplyMultiEditValues adds the text again.
+        /// </summary>
+        public bool AppendComments
+        {
+            get { return appendComments; }
+            set
+            {
+                if (appendComments != value)
+                {
+                    appendComments = value;
+                    OnPropertyChanged(() => AppendComments);
+                }
+            }
+        }
+
         public void ApplyMultiEditValues()
         {
             // An empty list changes nothing. A field whose switch is off keeps each report's own
@@ -94,10 +115,37 @@
                 if (EditComments)
                 {
                     // With EditComments on and Comments left null, every report's comments become
-                    // null rather than being kept.
-                    report.Comments = Comments;
+                    // null rather than being kept, unless AppendComments is on.
+                    report.Comments = AppendComments
+                        ? AppendToExisting(report.Comments)
+                        : Comments;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a report's comments with the entered ones on a new line after them.
+        /// </summary>
+        private string AppendToExisting(string existingComments)
+        {
+            // Nothing was entered, so the report keeps its own text.
+            if (string.IsNullOrWhiteSpace(Comments))
+            {
+                return existingComments;
+            }
+
+            // Without earlier comments the entered text stands alone, with no empty line above it.
+            if (string.IsNullOrWhiteSpace(existingComments))
+            {
+                return Comments;
+            }
+
+            // Text that already ends in a line break needs no second one.
+            var separator = existingComments.EndsWith("\n", StringComparison.Ordinal)
+                ? string.Empty
+                : Environment.NewLine;
+
+            return existingComments + separator + Comments;
+        }
     }
 }
